Auto combo on the inspection panel only behaves when the panel opens. Turning it on while the best partner is already chosen removes that partner. Turning it off can replace a partner the player picked, or add one that was never asked for. A new first piece tapped after both slots are emptied gets no partner, and the prompt can keep describing an earlier piece. Wanted: auto mode picks for each new first piece, except in the tutorial's matching step. Switching on never removes the best partner, switching off drops only an automatic pick, and the prompt matches the current selection.

The auto combo setting leads to a pick in one place, DisplayInitialBestCombo. That method searches the hand for the best partner of primaryCard, sets rightSelectLabel, and hands the result to CardSelected when shouldAutoCombo or forced is true. ToggleAutoCombo reuses it by calling DisplayInitialBestCombo(true) at the end, whichever way the switch has just gone. Everything that feels wrong about the toggle comes from that reuse.

The first fault is that CardSelected is a tap handler. Its opening test treats a hand position already stored in the right slot as a request to clear that side, and the left slot works the same way. This is right for a finger on a card and wrong for an automatic choice. When the search returns the partner already on show, passing it to CardSelected removes it.

Take a first piece at hand position 1, with usable partners at 2 and 3, where 3 scores higher. The player has tapped 3 and then switches auto on. Today bestCardIndex is 3, CardSelected(3) matches storedRightCardIndex, and the right slot empties, so asking for the best combo takes it away. With the new code the pick sees that 3 is already in a slot and returns, so the pair stays as it is.

Now take the same hand, but the player has tapped 2 and switches auto off. Today the forced call finds 3, which is not in a slot, so CardSelected(3) replaces the player's 2. Under the new code switching off looks only at whether the panel itself made the pick. It did not, so position 2 stays. If the right slot were empty, today's code would fill it with 3 even though the player has just declined automatic picks, and the new code leaves it empty.

The present off branch does try to deselect a second card, and its comment says so. It compares mainGameCard with leftGameCard and rightGameCard, but the result card is probably always its own spawned object, so those comparisons should hold only when both sides are null, and then there is nothing to remove. Even if one matched, RemoveDisplayCard destroys the object without clearing the field or the stored position. I prefer to replace that block with something that goes through the normal deselect path.

To drop only automatic picks, the panel has to remember which ones they are. I add an int, autoPartnerIndex, holding the hand position of a partner chosen automatically, with -1 for none, like the stored slot positions. A bool would also work, but the position is exactly what CardSelected needs to clear the slot, so one field does both jobs.

The rule for that field is simple. CardSelected resets it to -1 at the start of every call, and SelectBestPartner sets it only after its own call to CardSelected returns. Any later tap therefore turns the pair into the player's own selection. That matters when the player taps the first piece away and the automatic partner is left alone as the new primary: turning auto off must not remove the only card still shown.

The search moves into FindBestPartnerIndex, which keeps the existing loop and returns the position or -1. DisplayInitialBestCombo keeps its public name and its optional forced argument, since other code may call it, and it still lets the tutorial highlight its next card before any pick happens. The one difference for a caller passing true is that a best partner already in place now stays instead of being cleared.

The second gap is what happens after opening. When both slots have been emptied and the player taps a new piece, CardSelected starts over on the left and stops there, even with auto on. I mark that branch with a local startedOver and, once the display is settled, call SelectBestPartner. This nests one CardSelected call, but at that point the left card is set and is primary, so the nested call fills the opposite slot and does not start over again.

I deliberately do not pick again after every change. If a cleared partner came straight back, a player with auto on could never play a single piece. Clearing a slot therefore leaves it cleared, and only a fresh first piece triggers a pick. I also hold the new follow-up pick back while TutorialPanel reports its matching step, because that sequence probably expects the player to tap particular cards. The pick made on opening stays under the same conditions as before.

The prompt has the same staleness. Its text is written only in DisplayInitialBestCombo, so if the inspected piece has no partner it reads "NO\nCOMBOS\nAVAILABLE", and it goes on saying so after that piece is removed and another with partners is chosen. UpdateSelectLabel runs at the end of CardSelected as well as on opening. With no primary piece it asks for a card, because any combo piece can then be chosen. Otherwise it reports whether a partner exists. The two strings are the same as today.

Running the search again for the label costs one extra pass over a small hand per tap, which I accept in return for a label that never depends on an older result. It has to come after the slots and availability flags are updated, so it sits after CheckDisplayCardsSetup. The comment there that claims to run last needs rewording, since the label and the follow-up pick now come later.

Two resets go with this. OnHide clears autoPartnerIndex with the rest of the stored state. ShowComboSelection clears it too, along with storedRightCardIndex, where it already sets rightGameCard to null. That second reset matters because the new check for an already shown partner trusts the stored positions. If a second inspection happened before the panel hid, a leftover right position could make the panel skip a pick it should make. The setting is still saved to KeychainPrefs with the same key and values.

Tests should pin down the switch in each state: turning on with the best partner already chosen keeps it, turning on with a weaker partner replaces it, turning off after an automatic pick empties that slot, and turning off after a manual pick leaves it alone. I would also cover emptying both slots and tapping a new piece with auto on, checking that a partner appears, and then clearing that partner and checking that it does not return. A last case should move from a piece without partners to one with them and read the label.

@@ -73,7 +73,7 @@
 	private int storedRightCardIndex = -1;
 
 	/// <summary>
-	/// The piece whose partner is being looked for; DisplayInitialBestCombo scores candidates
+	/// The piece whose partner is being looked for; FindBestPartnerIndex scores candidates
 	/// against it, and CardSelected uses it to decide which slot a new choice fills.
 	/// </summary>
 	private GameCard primaryCard;
@@ -88,10 +88,16 @@
 	private const int RIGHTCARDINDEX = 25;
 
 	/// <summary>
-	/// Public, and loaded from KeychainPrefs in Start; when true, DisplayInitialBestCombo selects
-	/// the best partner by itself.
+	/// Public, and loaded from KeychainPrefs in Start; when true, the panel selects the best
+	/// partner by itself, both when it opens and when the player starts over with a new piece.
 	/// </summary>
 	public bool shouldAutoCombo = false;
+
+	/// <summary>
+	/// Hand position of a partner the panel chose by itself, or -1 when the shown selection is the
+	/// player's own. Turning auto combo off clears only a partner recorded here.
+	/// </summary>
+	private int autoPartnerIndex = -1;
 
 	/// <summary>
 	/// Set just before Hide in PlayPressed and read in OnHide, which then clears it, so the flag
@@ -182,6 +188,7 @@
         }
 		wasPlayed = false;
         //reset storage
+        autoPartnerIndex = -1;
         handSetup = false;
         hand = null;
         handInfo = null;
@@ -344,7 +351,9 @@
 
         primaryCard = leftGameCard;
 
-        //reset right card
+        //reset right card, and forget any partner left from an earlier inspection
+        storedRightCardIndex = -1;
+        autoPartnerIndex = -1;
         rightGameCard = null;
         editCard = rightGameCard;
 
@@ -397,14 +406,14 @@
 
 	/// <summary>
 	/// Looks for the hand card whose combination with primaryCard scores highest under
-	/// GetTotalCardValue. It then either selects that card (auto mode or forced) or only updates
-	/// the prompt label.
-	/// </summary>
-	public void DisplayInitialBestCombo(bool forced = false)
+	/// GetTotalCardValue. Returns its hand position, or -1 when there is no primary card or no
+	/// usable partner for it. Nothing is selected here.
+	/// </summary>
+	private int FindBestPartnerIndex()
     {
 		//with no card chosen there is no partner to find
 		if (null == primaryCard)
-			return;
+			return -1;
 
 		// Both start at -1, so the first usable candidate always becomes the baseline. The hand
 		// position of primaryCard, on whichever side it sits, is left out of the search.
@@ -444,6 +453,19 @@
 			}
 		}
 
+		return bestCardIndex;
+	}
+
+	/// <summary>
+	/// Updates the prompt label for the current primary card and, in auto mode or when forced,
+	/// selects the best partner for it. A best partner that is already shown stays selected.
+	/// </summary>
+	public void DisplayInitialBestCombo(bool forced = false)
+    {
+		//with no card chosen there is no partner to show
+		if (null == primaryCard)
+			return;
+
 		// During the tutorial's matching step, the tutorial highlights its next card whether or
 		// not a partner was found.
 		if (TutorialPanel.Instance.IsMatchSequence())
@@ -451,21 +473,62 @@
 			TutorialPanel.Instance.HighlightNextCard();
 		}
 
-        // Defaults to the no-combo prompt, which is replaced only when a candidate exists.
-        rightSelectLabel.text = "NO\nCOMBOS\nAVAILABLE";
-        //we found a spot to glow!
-
-        if (bestCardIndex != -1)
-        {
-			if (shouldAutoCombo || forced)
-			{
-				// Uses the same path as a tap on a hand card, so the chosen card fills the slot
-				// opposite primaryCard.
-				CardSelected(bestCardIndex);
-			}
-
+		UpdateSelectLabel();
+
+		if (shouldAutoCombo || forced)
+		{
+			SelectBestPartner();
+		}
+	}
+
+	/// <summary>
+	/// Puts the best partner into the slot opposite primaryCard and records that the panel, not
+	/// the player, chose it. Does nothing when there is no partner or the best one is shown already.
+	/// </summary>
+	private void SelectBestPartner()
+    {
+		int bestCardIndex = FindBestPartnerIndex();
+		if (bestCardIndex == -1)
+			return;
+
+		// CardSelected reads a second tap on a shown card as a request to clear it, so a partner
+		// that is already in place must not be sent through it again.
+		if (bestCardIndex == storedLeftCardIndex || bestCardIndex == storedRightCardIndex)
+			return;
+
+		// Uses the same path as a tap on a hand card, so the chosen card fills the slot opposite
+		// primaryCard.
+		CardSelected(bestCardIndex);
+		// Must follow the call, because CardSelected resets this for every choice.
+		autoPartnerIndex = bestCardIndex;
+	}
+
+	/// <summary>
+	/// Deselects the partner the panel chose by itself. A partner the player tapped is left alone.
+	/// </summary>
+	private void ClearAutoPartner()
+    {
+		if (autoPartnerIndex == -1)
+			return;
+
+		// The card sits in one of the slots, so this counts as a second tap and empties that slot.
+		CardSelected(autoPartnerIndex);
+	}
+
+	/// <summary>
+	/// Matches the prompt to the current selection. With no primary card any combo piece can be
+	/// chosen, so the prompt then asks for a card.
+	/// </summary>
+	private void UpdateSelectLabel()
+    {
+		if (null == primaryCard || FindBestPartnerIndex() != -1)
+		{
 			rightSelectLabel.text = "SELECT\nA\nCARD";
-        }
+		}
+		else
+		{
+			rightSelectLabel.text = "NO\nCOMBOS\nAVAILABLE";
+		}
 	}
 
 
@@ -482,21 +545,17 @@
 		{
 			Debug.LogError("Deactivate");
 			KeychainPrefs.SetInt(DataKeys.AUTO_COMBO, 0);
-			//since we turned it off, we should check to if we need to deselect a second card, as we only do that automatically
-			if (mainGameCard == leftGameCard)
-            {
-				RemoveDisplayCard(rightGameCard);
-            }
-			else if (mainGameCard == rightGameCard)
-            {
-				RemoveDisplayCard(leftGameCard);
-            }
+			//since we turned it off, deselect the second card, but only if we were the ones who picked it
+			ClearAutoPartner();
 
 			
 		}
-		// Forced, so the best partner is selected right away even when the toggle has just been
-		// turned off.
-		DisplayInitialBestCombo(true);
+		// Only turning the toggle on selects a partner; turning it off leaves the player's own
+		// choice as it is.
+		if (shouldAutoCombo)
+		{
+			DisplayInitialBestCombo();
+		}
 		// Refreshes the on and off graphics to match the new value.
 		UpdateAutoButton();
 	}
@@ -640,6 +699,10 @@
     {
         // card is either a hand position or one of the slot ids LEFTCARDINDEX and RIGHTCARDINDEX.
         bool skip_remainder = false;
+        // True once a new first piece has been chosen, which is when auto combo looks for a partner.
+        bool startedOver = false;
+        // Every choice counts as the player's own until SelectBestPartner records otherwise.
+        autoPartnerIndex = -1;
         // Tapping the right slot, or the hand card already shown in it, clears the right side and
         // makes the left piece primary again.
         if (card == RIGHTCARDINDEX || card == storedRightCardIndex)
@@ -679,6 +742,7 @@
             //start over on the left if nothing is set or there is no primary card
             if ((null == leftGameCard && null == rightGameCard) || primaryCard == null)
             {
+                startedOver = true;
                 // When starting over, an existing left slot is reused and only its content
                 // changes.
                 if (null == leftGameCard)
@@ -813,8 +877,18 @@
             playBtn.isEnabled = true;
         }
 
-        // Runs last, so the glow reset sees the final state of both slots.
+        // Runs after all slot updates, so the glow reset sees the final state of both slots.
         CheckDisplayCardsSetup();
+
+        // The primary card may have changed, so the prompt is matched to the new one.
+        UpdateSelectLabel();
+
+        // Only a new first piece gets an automatic partner. Clearing a slot does not, so a single
+        // piece can still be played in auto mode. The tutorial's matching step is left to the player.
+        if (startedOver && shouldAutoCombo && !TutorialPanel.Instance.IsMatchSequence())
+        {
+            SelectBestPartner();
+        }
     }
 
     /// <summary>
